TableLayoutPanel works out its total row height twice: once for its preferred size and once for the preferred height at a given width. The two calculations repeat the same rules, including the extra unit for row lines, so a correction to one can easily miss the other. Keep those rules in a single place, with both results staying exactly as they are today.

Both measurements walk Rows and apply the same rule. A row whose SizeType is Absolute contributes its Value, and any other row contributes whatever Rows.DetermineAutoSizeRowHeight returns. Each then adds 1 under the same comment about row lines. Apart from the name of the running total, the only difference is the last argument to DetermineAutoSizeRowHeight, which is false for the preferred size and true for the height at a given width. That one meaningful difference is easy to overlook between two near-identical loops, and a change to the row line adjustment would have to be made twice to keep the two answers consistent.

I want one private method that owns the loop and the adjustment and takes the differing flag as a parameter. A tempting shortcut is to have the preferred size call GetPreferredHeightForWidth with the width it has just computed, but that is not equivalent. It would pass true instead of false and would run SetupColumns twice, so merely reading a property would disturb the columns and could give a different height. Moving the sum onto the row collection is another option, but the adjustment for row lines is applied here, and keeping the method private leaves the panel's outward surface alone.

The flag needs a name that says something at the declaration. The call that passes true comes straight after Columns.SetupColumns(false, width), while the preferred size adds up column widths without that step. I therefore name it columnsAreSetUp, which describes the caller's situation. How the row collection uses the argument is probably along the same lines, that is, measuring against the widths already assigned, but I only forward the value and do not depend on that reading.

Order matters in the width-based case. The rows have to be measured after the columns are set up for the requested width and before Columns.SetupColumns(false) puts them back. The call sits exactly where the loop sits now, and the result is held in prefHeight until after ResumeLayout, so the sequence is unchanged. In the preferred size, the height is still measured after the width total is complete. An empty table still yields a height of 1 from both paths, since the adjustment is applied whether or not there are rows.

Take two absolute rows of 20 and 30: both paths give 51 today and still do. Replace the second with an auto-sized row that measures 18 with the flag false and 36 with it true. The preferred size then has height 20 + 18 + 1 = 39, and the width-based height is 20 + 36 + 1 = 57, under the present loops and the shared one alike. A test should pin that mixed case with a child that wraps, because it is the one that fails if the flag is ever swapped or hard-coded, along with the empty table and the purely absolute one.

@@ -109,22 +109,8 @@
                         width += Columns.DetermineAutoSizeColumnWidth(column, true /*treatPercentageColumnsAsAutoSize*/);
                     }
                 }
-                int height = 0;
-                foreach (TableLayoutRow row in Rows)
-                {
-                    if (row.SizeType == TableLayoutSizeType.Absolute)
-                    {
-                        height += row.Value;
-                    }
-                    else
-                    {
-                        height += Rows.DetermineAutoSizeRowHeight(row, true, false);
-                    }
-                }
-                // need adjustment for row lines
-                height += 1;
-
-                return new Size(width, height);
+
+                return new Size(width, MeasureRowsHeight(false));
             }
         }
 
@@ -141,6 +127,19 @@
             // Columns are set up for the width asked about so the row heights depend on it; they
             // are set up again for the real width before returning.
             Columns.SetupColumns(false, width);
+            int prefHeight = MeasureRowsHeight(true);
+
+            Columns.SetupColumns(false);
+
+            ResumeLayout();
+
+            return prefHeight;
+        }
+
+        // Adds up the heights of all rows.  columnsAreSetUp is true when the caller has already set
+        // up the columns for the width it is asking about.
+        private int MeasureRowsHeight(bool columnsAreSetUp)
+        {
             int prefHeight = 0;
             foreach (TableLayoutRow row in Rows)
             {
@@ -150,15 +149,11 @@
                 }
                 else
                 {
-                    prefHeight += Rows.DetermineAutoSizeRowHeight(row, true, true);
+                    prefHeight += Rows.DetermineAutoSizeRowHeight(row, true, columnsAreSetUp);
                 }
             }
             // need adjustment for row lines
             prefHeight += 1;
-
-            Columns.SetupColumns(false);
-
-            ResumeLayout();
 
             return prefHeight;
         }
